The icon selector treats its light and dark icons as unrelated. Someone who wants the same icon for both appearances, or who has put them in the wrong slots, can only edit each one again. Each button's context menu should also offer copying its icon to the other appearance and swapping the two. Copying or swapping from an empty side carries the emptiness across.

Removing an icon also changes the selection without raising SelectionChanged, so listeners miss it. Remove, copy and swap should all refresh the previews, update Svgs and then notify for each affected appearance.

The context menus today hold two items each, Edit Icon and Remove Icon, and both items act only on the appearance whose button owns the menu. Nothing in the menus relates the light slot to the dark one. A user who has one icon that suits both appearances has to go through editing twice, and a user who has put the two icons the wrong way round has to redo both. The data needed to help is already at hand, since Svgs holds the pair and With replaces one side of it.

The second gap sits in the removal handlers. OnRemoveLight draws an empty preview on the light button and assigns the result of Svgs.With(Appearance.Light, Svg.Empty), and then it ends. OnRemoveDark does the same for its side. Neither calls OnSelectionChanged, so a removal changes the public Svgs value with no SelectionChanged event. I know that the editing path does call OnSelectionChanged, and that ProjectIconBox derives from this selector and overrides that method, so a removal passes such an override by.

I want to treat these two together because they meet in one place. Copy and swap are new ways of changing the pair from a menu, and they clearly have to announce themselves. If I add them beside a Remove that stays silent, the same menu has one item that listeners hear about and one that they do not. It is better that every non-editing item follows one rule: draw, store, then notify.

A small example shows the difference. Say the light slot holds icon A and the dark slot is Svg.Empty. Under the present lines the only direct action on A besides editing is Remove, which leaves the pair as empty and empty and raises nothing. Under the new lines, Copy to Dark Icon on the light button leaves the pair as A and A, redraws the dark preview and raises one event with Appearance.Dark. Remove on the light button still empties that slot, but now raises one event with Appearance.Light.

For swap, take A in light and B in dark. The handler has to read both values before it writes either, because the first replacement overwrites the light slot. After it the pair is B and A. I raise two events, Light and then Dark, because the handler delegate carries a single appearance and both have changed. Both slots are stored before the first event, since otherwise a listener that reads Svgs during the Light event would find B on both sides.

The drawing rule is where duplication would hurt. The constructor and the removal handlers each spell out that the light preview calls ToEtoBitmap with the size alone while the dark preview also passes Appearance.Dark. Copy and swap would repeat that pairing several more times, and a mistake there would show a dark icon rendered for the light appearance. I therefore put the choice in one private ShowPreview method and let the constructor use it too. The light branch keeps relying on the default appearance, as it does now, so I assume nothing about what that default is.

Storing goes through a second private method, ReplaceSvg, which shows the preview and then assigns Svgs from With. That is the order the removal handlers already use. I keep notification out of it on purpose. If it raised the event itself, swap would announce the light change before the dark slot was written, which is exactly the half-finished state I want to avoid. The handlers call OnSelectionChanged themselves once their work is complete.

I considered building a fresh ImageSet for swap, since the constructor already does so with two Svg values. It would be shorter for that single case, but it would leave the previews to be handled separately and give the class a second way of changing the pair after construction. Two calls to ReplaceSvg reuse the same path as copy and remove, and With already expresses changing one side while keeping the other.

Reading the source slot needs a little care. The constructor turns anything that is not an Svg into Svg.Empty, but the slots are typed more loosely than Svg, since the constructor has to test them with a type pattern. An edit also stores whatever it gets back. CurrentSvg therefore casts with as and falls back to Svg.Empty, which matches the constructor's rule. It also keeps the property that the existing comment on removal cares about, namely that the slot stays castable to Svg later.

An empty source is the edge case to decide on. Copying an empty light icon to dark makes the dark icon empty, and swapping A with an empty slot moves A across. I could disable the items when the source is empty, but that needs a dependable test for emptiness, and I do not want to rest the menu on how Svg.Empty compares with other values. The literal reading of copy is predictable, and its result equals a Remove on the other side.

Each menu gets its own Swap item, although both run the same handler. Sharing one ButtonMenuItem between two context menus is risky, because a menu item normally has a single parent. The file's convention also gives every item its own localization id even where the English text matches. I continue with 379 to 382 after the existing 377 and 378. Whether those ids are free in the string tables still has to be checked, and the translations probably have to be added there; until then the English text is probably what users see.

The caller-visible effect needs a deliberate look. SelectionChanged now fires on removal, and any override of OnSelectionChanged runs then as well. The delegate and its arguments keep their form, so subscribers compile as before. For ProjectIconBox this is probably the wanted outcome, as its override presumably reacts to a changed icon, but I should confirm that it copes with an empty Svg. The Edit items keep their handlers, so I add no second notification to editing.

The header comment also has to follow. It says that each button has Edit and Remove items and that every edit or removal replaces the pair, which would be incomplete once Copy and Swap exist. I describe the new items there, together with the rule that the non-editing ones redraw and then notify, because that is the part a later maintainer is most likely to break. The remark about the dark preview moves from the constructor to ShowPreview, where the choice is now made.

A test should pin down the pair, the events and their timing. Starting from A and B, copying to dark should give A and A with exactly one Dark event, copying to light should give B and B with one Light event, and swapping should give B and A with Light followed by Dark. A listener that records Svgs during each event should see the finished pair every time, including both times during a swap. Removal on each side should leave Svg.Empty there, keep the other side and raise one event. Starting from A and an empty dark slot, a swap should leave light empty and dark holding A.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick light and dark SVG icons through two preview split buttons. Each button has
- * Edit and Remove items in its context menu. The current pair is kept in Svgs, and every edit or
- * removal replaces it with the result of With for one appearance. A click on a button or on its
- * Edit item sends that appearance's current Svg and button to EditSvg. Remove stores Svg.Empty in
- * that slot and shows an empty Svg's preview at the selector's size.
+ * Edit, Remove, Copy and Swap items in its context menu. The current pair is kept in Svgs, and
+ * every change replaces it with the result of With for one appearance at a time. A click on a
+ * button or on its Edit item sends that appearance's current Svg and button to EditSvg. Remove
+ * stores Svg.Empty in that slot, Copy stores the Svg of the button's own slot in the other one,
+ * and Swap exchanges the two. These three redraw the affected previews at the selector's size and
+ * then call OnSelectionChanged for each affected appearance.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -79,14 +81,25 @@
     var removeLight = new ButtonMenuItem { Text = Localization.LocalizeString("Remove Icon", 377) };
     var removeDark = new ButtonMenuItem { Text = Localization.LocalizeString("Remove Icon", 378) };
 
+    var copyToDark = new ButtonMenuItem { Text = Localization.LocalizeString("Copy to Dark Icon", 379) };
+    var copyToLight = new ButtonMenuItem { Text = Localization.LocalizeString("Copy to Light Icon", 380) };
+
+    // Swap does the same from either button, but each context menu gets an item of its own.
+    var swapFromLight = new ButtonMenuItem { Text = Localization.LocalizeString("Swap Light and Dark Icons", 381) };
+    var swapFromDark = new ButtonMenuItem { Text = Localization.LocalizeString("Swap Light and Dark Icons", 382) };
+
     var lightContext = new ContextMenu();
     lightContext.Items.Add(editLight);
     lightContext.Items.Add(removeLight);
+    lightContext.Items.Add(copyToDark);
+    lightContext.Items.Add(swapFromLight);
     _lightIconSelector.RegisterContextMenu(lightContext);
 
     var darkContext = new ContextMenu();
     darkContext.Items.Add(editDark);
     darkContext.Items.Add(removeDark);
+    darkContext.Items.Add(copyToLight);
+    darkContext.Items.Add(swapFromDark);
     _darkIconSelector.RegisterContextMenu(darkContext);
 
     // Anything in the image set that is not an Svg, null included, becomes Svg.Empty. The previews
@@ -94,10 +107,8 @@
     var lightSvg = images.Light is Svg svgLight ? svgLight : Svg.Empty;
     var darkSvg = images.Dark is Svg svgDark ? svgDark : Svg.Empty;
 
-    _lightIconSelector.Image = lightSvg.ToEtoBitmap(_size);
-    // The dark preview is rendered with Appearance.Dark; the light one uses ToEtoBitmap's default
-    // appearance.
-    _darkIconSelector.Image = darkSvg.ToEtoBitmap(_size, Appearance.Dark);
+    ShowPreview(Appearance.Light, lightSvg);
+    ShowPreview(Appearance.Dark, darkSvg);
     Svgs = new ImageSet(lightSvg, darkSvg);
 
     // Each appearance has one handler shared by its button and its Edit item, so both paths edit
@@ -108,6 +119,10 @@
     editDark.Click += OnDarkClick;
     removeLight.Click += OnRemoveLight;
     removeDark.Click += OnRemoveDark;
+    copyToDark.Click += OnCopyToDark;
+    copyToLight.Click += OnCopyToLight;
+    swapFromLight.Click += OnSwap;
+    swapFromDark.Click += OnSwap;
   }
 
   #endregion
@@ -138,15 +153,65 @@
   }
   private void OnRemoveLight(object? sender, EventArgs e)
   {
-    _lightIconSelector.Image = Svg.Empty.ToEtoBitmap(_size);
     // Storing Svg.Empty, not null, keeps Svgs.Light castable to Svg when it is edited later.
-    Svgs = Svgs.With(Appearance.Light, Svg.Empty);
+    ReplaceSvg(Appearance.Light, Svg.Empty);
+    OnSelectionChanged(Appearance.Light);
   }
 
   private void OnRemoveDark(object? sender, EventArgs e)
   {
-    _darkIconSelector.Image = Svg.Empty.ToEtoBitmap(_size, Appearance.Dark);
-    Svgs = Svgs.With(Appearance.Dark, Svg.Empty);
+    ReplaceSvg(Appearance.Dark, Svg.Empty);
+    OnSelectionChanged(Appearance.Dark);
+  }
+
+  private void OnCopyToDark(object? sender, EventArgs e)
+  {
+    ReplaceSvg(Appearance.Dark, CurrentSvg(Appearance.Light));
+    OnSelectionChanged(Appearance.Dark);
+  }
+
+  private void OnCopyToLight(object? sender, EventArgs e)
+  {
+    ReplaceSvg(Appearance.Light, CurrentSvg(Appearance.Dark));
+    OnSelectionChanged(Appearance.Light);
+  }
+
+  private void OnSwap(object? sender, EventArgs e)
+  {
+    // Both are read first, because the first replacement overwrites the light slot.
+    var lightSvg = CurrentSvg(Appearance.Light);
+    var darkSvg = CurrentSvg(Appearance.Dark);
+
+    ReplaceSvg(Appearance.Light, darkSvg);
+    ReplaceSvg(Appearance.Dark, lightSvg);
+
+    // Listeners are told only once both slots are in place, so none of them sees a half-done swap.
+    OnSelectionChanged(Appearance.Light);
+    OnSelectionChanged(Appearance.Dark);
+  }
+
+  // Returns Svg.Empty when the slot does not hold an Svg, as the constructor does.
+  private Svg CurrentSvg(Appearance appearance)
+  {
+    var image = appearance == Appearance.Dark ? Svgs.Dark : Svgs.Light;
+    return image as Svg ?? Svg.Empty;
+  }
+
+  // Does not call OnSelectionChanged; callers do so once all their replacements are made.
+  private void ReplaceSvg(Appearance appearance, Svg svg)
+  {
+    ShowPreview(appearance, svg);
+    Svgs = Svgs.With(appearance, svg);
+  }
+
+  private void ShowPreview(Appearance appearance, Svg svg)
+  {
+    // The dark preview is rendered with Appearance.Dark; the light one uses ToEtoBitmap's default
+    // appearance.
+    if (appearance == Appearance.Dark)
+      _darkIconSelector.Image = svg.ToEtoBitmap(_size, Appearance.Dark);
+    else
+      _lightIconSelector.Image = svg.ToEtoBitmap(_size);
   }
 
   #endregion
